Creating the workspace member list always starts loading its first page of members, even when the list sits in a tab nobody has opened. Let whoever creates the list choose to hold that first load back and begin it later, when the members are about to be seen. Asking to begin more than once must load only once. Code that creates the list as it does today must see no change.

The constructor ends by calling LoadFirstAsync on _allListCollection, unconditionally and without awaiting it. Building the view model and requesting members are therefore one act. Whoever needs the object early, for instance to bind a tab to it, also pays for a page of the directory at that moment. I know that AllListVM builds this object in order to hand its UserVMFactory to the search list, so there is a real reason to want the object before anybody looks at the members.

What is missing is a way to separate the two steps. I add an optional second constructor argument, loadImmediately, defaulting to true, and a public StartFirstLoad method that holds the LoadFirstAsync call. The constructor calls that method when the argument is true. Making the list always wait would be simpler, but then the existing creation in AllListVM would silently show no members until it was changed too. Telling creators to call LoadFirstAsync through the exposed MemberListCollection would also work on paper, but each of them would have to remember whether the page had already been requested.

That memory belongs here, so StartFirstLoad checks _bLoaded, which starts out false, and returns at once if it is set. I set the flag before calling LoadFirstAsync, so a second request arriving while the first is still in flight is ignored as well. The flag consequently means that the load has been asked for, not that members have arrived, and the method's comment has to say so. It also means StartFirstLoad is neither a refresh nor a retry after a failed load. I keep it that narrow because I would first have to check how the collection treats rows it already holds when its first page is loaded again.

Take new GridMemberListVM(userContext). Under the present lines it calls LoadFirstAsync once before returning. Under the new ones loadImmediately is true, so it still does so once, at the same point, after the collection has been built; a later StartFirstLoad does nothing. Now take new GridMemberListVM(userContext, false), which does not compile today. It makes no LoadFirstAsync call during construction, the first StartFirstLoad makes one, and a second makes none. The source still gets its SpaceId in the constructor either way, so a delayed load uses the workspace that was current at creation.

A test should count first-page requests in those cases: one after default construction, still one after an extra StartFirstLoad, none after construction with false, and one after two StartFirstLoad calls. The flag is a plain bool without locking, so I expect the calls to come from the UI thread, as is probably already the case for this view model. The remark about the load not being awaited moves along with the call and now speaks of the method instead of the constructor.

@@ -70,7 +70,12 @@
         /// The members of the signed-in user's workspace, with their favourite buttons, from the
         /// first page on.
         /// </summary>
-        public GridMemberListVM(IUserContext userContext)
+        /// <param name="userContext">The signed-in user, whose workspace is listed.</param>
+        /// <param name="loadImmediately">
+        /// True asks for the first page right away. False asks for nothing until
+        /// <see cref="StartFirstLoad"/> is called, for a list that is not on screen yet.
+        /// </param>
+        public GridMemberListVM(IUserContext userContext, bool loadImmediately = true)
         {
             // The policy starts from the common rules and adds a favourite-button rule and a
             // work-time rule for these rows.
@@ -87,7 +92,26 @@
             // starts at the first page.
             _getSpaceUserListAsyncMethod = new GetSpaceUserListAsyncMethod(this) { SpaceId = userContext.SpaceId };
             _allListCollection = new MemberListCollectionVM<IInteractiveUserVM>(userContext, _favoriteUserFactory, _getSpaceUserListAsyncMethod).AddTo(Disposables);
-            // Not awaited, so the first page loads after the constructor returns.
+            if (loadImmediately)
+            {
+                StartFirstLoad();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first page of members, unless it has been asked for already. Only the first
+        /// call has an effect, so this is neither a refresh nor a retry.
+        /// </summary>
+        public void StartFirstLoad()
+        {
+            if (_bLoaded)
+            {
+                return;
+            }
+
+            // Set before the call, so a request made while the page is still loading is ignored too.
+            _bLoaded = true;
+            // Not awaited, so the first page loads after this method returns.
             _allListCollection.LoadFirstAsync();
         }
 
